The screen manager only moves forward. A "back" button has to know the concrete type of the screen it came from. The only memory is PreviousScreen, which is overwritten by every switch. So returning twice just bounces between the last two screens instead of retracing the path.

I want the manager to remember the screens the user left and to offer a way to return one step. It should also be able to return to an earlier screen of a given type, dropping everything visited after it.

Returning should not wipe a screen's parameters unless new ones are supplied. Ordinary switching must behave exactly as today.

Today SwitchScreen<T> looks up the target by its concrete type. It completes any unfinished switch through FinalizeCurrentSwitchScreen, records a ScreenTransition and shifts currentScreen into previousScreen. It then assigns the parameters and starts TranslateCamera. The only trace of where the user has been is previousScreen, a single static slot that every switch overwrites. A caller that wants a back button can read PreviousScreen, but it still has to call SwitchScreen<T> with a compile-time type. The back move itself then overwrites PreviousScreen with the screen just left. Take a user who goes A to B to C and presses back twice. With the present lines the first back goes to B, PreviousScreen becomes C, and the second back returns to C rather than A. Nothing in the class can express "the path so far".

What I want is a history of screens left by forward switches, kept as a stack. Each forward switch pushes the screen being left. A new static GoBack pops the top and switches to it without pushing anything. For the A, B, C example the stack holds A then B, with current C. GoBack goes to B and leaves only A. A second GoBack goes to A and empties the stack. That is the behaviour a back button expects. A Stack<ScreenView> from System.Collections.Generic, which is already imported, is all I need. Enumerating a Stack yields entries in pop order, which suits the search GoBackTo needs.

The back move has to go through exactly the same steps as a forward switch. It must complete a switch still in progress, build the ScreenTransition before currentScreen changes, update previousScreen and currentScreen, and start TranslateCamera with the same duration, translation, animate, lookAt and fov options. The one-off option would be a second copy of that block inside GoBack. The file already shows how fragile that is: FinalizeCurrentSwitchScreen repeats TranslateCamera's closing steps, and comments have to keep the two in step. I would rather lift the body of SwitchScreen<T> after the dictionary lookup into a private static BeginSwitch. It takes the resolved ScreenView plus a flag that says whether this is a forward switch recording history. SwitchScreen<T> keeps its signature, its early return when no manager has started, and its else branch that clears inProgressScreenTransition and throws ArgumentException with the same message. Its callers see no difference.

Inside BeginSwitch the history push comes after FinalizeCurrentSwitchScreen, since that call never changes currentScreen, and before currentScreen is reassigned, so the value pushed is the screen being left. I skip the push when the target is already the current screen. Switching to the screen already shown leaves the user where they were, and recording it would make GoBack a no-op step. The "Switch to:" log line stays at the top of the shared path, so back moves log the same way forward ones do.

Parameters need a deliberate rule. A forward switch assigns whatever was passed, null included, exactly as today. For a back move, null means "nothing new". If I overwrote the stored dictionary with null, a screen opened with parameters would lose them the moment the user returned to it. So BeginSwitch assigns when recording history, and on a back move only when parameters is not null. Either way the assignment still happens before the coroutine starts, so the Will and Did callbacks can read it. Take C reached from B, where B was opened with a dictionary holding an id. Today there is no back call; SwitchScreen<B>() with the default null would leave B.parameters null. GoBack() leaves B.parameters as the dictionary with the id, and GoBack(newParams) replaces it.

GoBack returns bool rather than throwing. A back button pressed on the first screen is an ordinary situation, not a programming error. It returns false and does nothing when no manager has started, matching SwitchScreen's silent return, or when the stack is empty. A read-only CanGoBack lets a UI enable or disable its button without trying. A ClearHistory method covers flows such as returning to a main menu after which going back makes no sense.

GoBackTo<T> serves the "return to the list screen" case, where several screens sit between the user and the one they want. Each concrete type maps to exactly one registered instance, so I resolve T through screenDictionary to that instance. I then pop until I reach it. I check first that the stack contains it and that it is not the current screen, so a miss leaves the history untouched and returns false. Unlike SwitchScreen<T>, an unregistered type returns false instead of throwing. The target simply is not in the history, and this method is asking a question about the history rather than naming a destination. I document that difference on the method.

I want to be sure GoBack can never pop the screen currently shown. That would send TranslateCamera into its same-screen case: it calls both Will callbacks on one screen and then deactivates it. The invariant is that the top of the stack never equals currentScreen. A forward push puts the old current on top and the guard ensures the new current differs. A push of x onto y only happens when y was already on top and x was current, so neighbouring entries always differ. Popping therefore makes the new top differ from the new current. GoBackTo pops down to the target, and the entry below it differs for the same reason. So GoBack needs no extra skip loop.

Interrupted switches still work. If GoBack is called while a forward switch animates, BeginSwitch calls FinalizeCurrentSwitchScreen first. That finishes the forward switch, whose target is still currentScreen at that moment. Only then does the back move start from that screen. The comment in FinalizeCurrentSwitchScreen says SwitchScreen calls it before reassigning currentScreen. That becomes BeginSwitch, and I fix the wording. The class header describes SwitchScreen's steps and gets the history push and the two back methods.

PreviousScreen keeps its meaning: the screen left by the latest switch. After a back move that is the screen just returned from, not the next one GoBack would reach, and I say so on the property. That heads off callers who might otherwise keep using it as a poor man's history.

The history is static, like the rest of the state, and is cleared when the first manager starts and claims instance. Later managers leave the static state alone, so they leave the history alone too. I keep Start's registration loop, the first-screen activation and the camera snap as they are. The starting screen is not pushed anywhere, since no switch left it.

A test should pin down the following. After A to B to C, two GoBack calls reach B and then A, and a third returns false with A still current. GoBack on a fresh manager returns false. A GoBackTo with the type of A from C pops both entries and lands on A, while a GoBackTo for a type never visited returns false with the stack intact. Forward switching to the current screen does not grow the history. On a back move, null parameters keep the stored dictionary and non-null ones replace it. Finally, SwitchScreen<T> with an unregistered type still throws ArgumentException and pushes nothing, because the push lives only on the found branch.

@@ -2,8 +2,10 @@
  * Moves the main camera between screen views and drives their appear and disappear callbacks. The
  * first ScreenManager to start registers its screens by concrete type, hides all but the first and
  * snaps the camera to it. Its state is static, so SwitchScreen and GetScreen are called on the
- * type. SwitchScreen completes any unfinished switch, records the new pair and starts
- * TranslateCamera, which animates or snaps the camera and then fires the closing callbacks.
+ * type. SwitchScreen completes any unfinished switch, pushes the screen being left onto a history
+ * stack, records the new pair and starts TranslateCamera, which animates or snaps the camera and
+ * then fires the closing callbacks. GoBack and GoBackTo walk that history backwards through the
+ * same switching steps without pushing onto it.
  * FinalizeCurrentSwitchScreen performs those closing steps itself when a switch is interrupted.
  */
 using UnityEngine;
@@ -33,6 +35,11 @@
         /// </summary>
         private static ScreenView currentScreen;
         private static ScreenView previousScreen;
+        /// <summary>
+        /// Screens left by forward switches, most recent on top. Neighbouring entries always
+        /// differ, and the top is never the current screen.
+        /// </summary>
+        private static readonly Stack<ScreenView> history = new Stack<ScreenView>();
 
         /// <summary>
         /// Stored in a static field so the static methods can log; SwitchScreen and
@@ -68,6 +75,7 @@
             if (instance==null)
             {
                 instance = this;
+                history.Clear();
                 screenDictionary = new Dictionary<Type, ScreenView>(screens.Count);
                 for (int i = 0; i < screens.Count; ++i)
                 {
@@ -116,26 +124,7 @@
             ScreenView toScreen;
             if (instance.screenDictionary.TryGetValue(typeof (T), out toScreen))
             {
-                staticLogger.I("Switch to: " + toScreen.name, null, null);
-
-                // A switch still animating is completed at once, so its screens get their closing
-                // callbacks before the new switch begins.
-                if (inProgressScreenTransition != null)
-                {
-                    FinalizeCurrentSwitchScreen();
-                }
-
-                // Built before currentScreen is reassigned, so fromScreen is the screen being
-                // left.
-                inProgressScreenTransition = new ScreenTransition(currentScreen, toScreen);
-
-                previousScreen = currentScreen;
-                currentScreen = toScreen;
-                // Set before the coroutine starts, so the target's Will and Did callbacks can read
-                // these parameters.
-                currentScreen.parameters = parameters;
-                instance.StartCoroutine(instance.TranslateCamera(previousScreen, currentScreen,
-                                                                 duration, cameraTranslation, animate, lookAt, fov));
+                BeginSwitch(toScreen, true, parameters, duration, cameraTranslation, animate, lookAt, fov);
             }
             else
             {
@@ -144,6 +133,52 @@
                 inProgressScreenTransition = null;
                 throw new ArgumentException("There is no " + typeof (T) + " attached on ScreenManager.");
             }
+        }
+
+        /// <summary>
+        /// Shared by forward and backward switches. recordHistory is true for forward switches,
+        /// which push the screen being left and always assign parameters; backward switches keep
+        /// the target's parameters when null is passed.
+        /// </summary>
+        private static void BeginSwitch(ScreenView toScreen,
+                                        bool recordHistory,
+                                        IDictionary<string, object> parameters,
+                                        float duration,
+                                        CameraTranslation cameraTranslation,
+                                        bool animate,
+                                        Vector3? lookAt,
+                                        float? fov)
+        {
+            staticLogger.I("Switch to: " + toScreen.name, null, null);
+
+            // A switch still animating is completed at once, so its screens get their closing
+            // callbacks before the new switch begins.
+            if (inProgressScreenTransition != null)
+            {
+                FinalizeCurrentSwitchScreen();
+            }
+
+            // A forward switch remembers the screen being left so GoBack can return to it;
+            // switching to the screen already shown adds nothing.
+            if (recordHistory && currentScreen != toScreen)
+            {
+                history.Push(currentScreen);
+            }
+
+            // Built before currentScreen is reassigned, so fromScreen is the screen being
+            // left.
+            inProgressScreenTransition = new ScreenTransition(currentScreen, toScreen);
+
+            previousScreen = currentScreen;
+            currentScreen = toScreen;
+            // Set before the coroutine starts, so the target's Will and Did callbacks can read
+            // these parameters.
+            if (recordHistory || parameters != null)
+            {
+                currentScreen.parameters = parameters;
+            }
+            instance.StartCoroutine(instance.TranslateCamera(previousScreen, currentScreen,
+                                                             duration, cameraTranslation, animate, lookAt, fov));
         }
 
         private IEnumerator TranslateCamera(ScreenView previous,
@@ -301,7 +336,7 @@
             // Stops every coroutine on the manager, including TranslateCamera and its nested
             // moves, so their remaining steps are done here instead.
             instance.StopAllCoroutines();
-            // currentScreen is still this switch's target, because SwitchScreen calls this before
+            // currentScreen is still this switch's target, because BeginSwitch calls this before
             // reassigning it.
             Camera.main.transform.position = currentScreen.Position;
             Camera.main.transform.eulerAngles = to.Rotation;
@@ -316,9 +351,81 @@
             get { return currentScreen; }
         }
 
+        /// <summary>
+        /// The screen left by the latest switch, forward or back. After GoBack it is the screen
+        /// just returned from, not the next one GoBack would reach.
+        /// </summary>
         public static ScreenView PreviousScreen
         {
             get { return previousScreen; }
+        }
+
+        /// <summary>
+        /// True when a forward switch has left a screen that GoBack can return to.
+        /// </summary>
+        public static bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the screen left by the most recent forward switch and forgets it. Returns
+        /// false and does nothing before any manager has started or when there is nothing to go
+        /// back to. A null parameters argument keeps the parameters that screen already has.
+        /// </summary>
+        public static bool GoBack(IDictionary<string, object> parameters = null,
+                                  float duration = 1,
+                                  CameraTranslation cameraTranslation = null,
+                                  bool animate = true,
+                                  Vector3? lookAt = null,
+                                  float? fov = null)
+        {
+            if (instance == null || history.Count == 0)
+                return false;
+
+            ScreenView toScreen = history.Pop();
+            BeginSwitch(toScreen, false, parameters, duration, cameraTranslation, animate, lookAt, fov);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the screen of exactly type T if it is in the history, forgetting it and
+        /// every screen left after it. Returns false and leaves the history alone when no manager
+        /// has started, T is not registered, T is the current screen or it is not in the history.
+        /// A null parameters argument keeps the parameters that screen already has.
+        /// </summary>
+        public static bool GoBackTo<T>(IDictionary<string, object> parameters = null,
+                                       float duration = 1,
+                                       CameraTranslation cameraTranslation = null,
+                                       bool animate = true,
+                                       Vector3? lookAt = null,
+                                       float? fov = null) where T : ScreenView
+        {
+            if (instance == null)
+                return false;
+
+            ScreenView target;
+            if (!instance.screenDictionary.TryGetValue(typeof (T), out target) ||
+                target == currentScreen || !history.Contains(target))
+                return false;
+
+            ScreenView toScreen;
+            do
+            {
+                toScreen = history.Pop();
+            } while (toScreen != target);
+
+            BeginSwitch(toScreen, false, parameters, duration, cameraTranslation, animate, lookAt, fov);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every recorded screen, so GoBack has nothing to return to until the next
+        /// forward switch.
+        /// </summary>
+        public static void ClearHistory()
+        {
+            history.Clear();
         }
 
     }
